Stopping a printer job's tick loop is slow and sometimes stalls. Job classes often end a job from inside their own StateHandler or ErrorHandler. The stop then waits for the very tick it is running in, which cannot finish, so the tick thread freezes for about ten seconds. A stop asked for while the loop is already off also waits the full ten seconds. Even a normal stop sleeps in 100 ms steps. Stopping should return as soon as the running tick ends, at once from inside a handler, and never overlap ticks when a job restarts.

The stop handshake runs on one int flag, `_bfSignalTimerToStopp`, and one bool, `_InWorkTimer`. `StopTimerSave` sets the flag to 1 and then loops. Each pass sleeps 100 ms, bumps a counter, and leaves the loop only when no tick is running and a tick has pushed the flag above 1. When the counter check `sleeps++ > 100` fires it returns anyway, which is after 102 sleeps, about 10.2 seconds. In its `finally`, the tick either restarts the timer (flag 0) or increments the flag, then clears `_InWorkTimer`.

The worst case is a stop called from inside a handler. Several job classes override `StateHandler` or `ErrorHandler` and call `base.StopCommand()` there, for example right before reporting the message with `DoInfo(e.Message, ...)`. That call runs on the tick's own thread while `_InWorkTimer` is true. The loop condition `this._InWorkTimer || this._bfSignalTimerToStopp <= 1` cannot become false until the handler returns, and the handler is the one waiting. So the thread sleeps all 102 times, returns with the flag at 1, and only then does the `finally` raise it to 2. The end state is correct, but the tick thread is frozen for about 10.2 seconds. Every message queued in that time waits too.

The second case is a stop when the loop is already off. Suppose a job was stopped, and `StopPrintJob` or `StopCommand` runs again before `StartPrintJob`. The timer is disabled and no tick will come, so the flag stays at 1 and the caller again waits the full 10.2 seconds. Even in the normal case, the first `Thread.Sleep(100)` comes before any check. A caller on the UI thread always loses at least 100 ms and often close to 200 ms.

There is also a race. The tick turns the timer off with `StopWorkTimer()` and sets `_InWorkTimer = true` as two separate steps, with no lock. `StopTimerSave` writes the flag from another thread while the tick reads and increments it, and none of these fields are synchronised.

I want one monitor object, `_TickSync`, that guards `_InWorkTimer`, the flag, and a new `_TickThreadId`. Switching the timer on and off at tick start and tick end also happens under this lock. At its end the tick calls `Monitor.PulseAll(_TickSync)`, and `StopTimerSave` waits with `Monitor.Wait` against a deadline instead of sleeping. The wait wakes the moment a tick finishes. `Monitor.Wait` releases the lock while waiting, so the tick can still enter and leave its locked sections. The deadline is a private constant of 10200 ms, so the longest possible wait and the finalizer's documented "about 10 seconds" stay true.

A ManualResetEvent is the other obvious tool, but it needs disposal. It also cannot easily check the compound condition "no tick running and flag above 1" without a lock around the fields anyway. Lowering the sleep interval would only shrink the delay, not remove it, and would not fix the handler case at all. Monitor fits because the fields need a lock in any case.

For the handler case, the tick records `Thread.CurrentThread.ManagedThreadId` in `_TickThreadId` when it starts and resets it to 0 in its `finally`. `StopTimerSave` compares that with the calling thread. If they match, it sets the flag to 1 and returns at once, and the tick's own `finally` raises it to 2 and leaves the timer off. Managed thread ids are never 0, so an idle loop never matches. This reaches the same final state as today without the 10-second stall.

For the already-off case, `StopTimerSave` checks under the lock whether no tick is running and the timer is null or disabled. If so, nothing will arrive, so it sets the flag straight to 2 and returns. This check is only safe because the tick now disables the timer inside the lock. Otherwise `StopTimerSave` could see the timer off in the short window after an Elapsed started but before `_InWorkTimer` was set, and wrongly conclude the loop was idle. The null check matters because `StartWorkTimer` is virtual and runs from the constructor, and a subclass could skip creating the timer.

System.Timers can still deliver an Elapsed that was queued just before the timer was disabled. Today such a stray tick would handle one more message and push the flag to 3. After the change, a tick that finds the flag above 1 at its start turns the timer off and returns without handling anything. It does not raise the flag or restart the timer. A tick that finds the flag at 1 behaves as before: it handles one message and raises the flag to 2.

`StartPrintJob` resets the flag and restarts the timer when a previous stop left it non-zero. If that happens while a tick is still running, the timer can fire again while the old handler is still busy, and ticks overlap. The old handler may still be running after a stop that timed out, or because the restart is called from inside a handler. I will do the reset under the lock and only call `StartWorkTimer` when `_InWorkTimer` is false. When a tick is running, setting the flag to 0 is enough, because that tick's `finally` sees 0 and restarts the timer itself.

Some examples. A `StateHandler` calls `base.StopCommand()`. Today the call blocks for 102 × 100 ms, then returns with the flag at 1, and the tick then sets 2. After the change the call returns immediately with the flag at 1, and the tick sets 2. A second `StopPrintJob` after a completed stop today waits 10.2 seconds and leaves the flag at 1. After the change it returns at once with the flag at 2. A stop from the UI thread with an idle loop today takes between 100 and about 200 ms. After the change it returns as soon as the next tick's `finally` pulses.

One risk remains. A handler on the tick thread may synchronously marshal to a UI thread that is itself blocked inside `StopTimerSave`. That deadlock is still only broken by the timeout. This matches today's behaviour, and it is why the deadline stays in place.

The finalizer keeps calling `StopTimerSave` only when the flag is 0, and that path still waits at most the same time. If the timer is already disabled by then, it now returns immediately, which is probably the common case for an unreachable object. The protected fields keep their names and meanings, so subclasses that read them still work. The comments on the flag, on the tick, on `StopTimerSave`, on `StopCommand` and in the file header need updating to describe the new behaviour.

Tests should cover the following. A `StopCommand` from inside `StateHandler` returns well under a second, and the flag ends at 2 after the tick. Two `StopPrintJob` calls in a row both return promptly, the second with the flag at 2. A `StartPrintJob` issued from inside a handler does not start a second tick before the first has finished. A stop from another thread returns shortly after the running tick ends rather than after a fixed sleep.

@@ -5,7 +5,8 @@
  * passes messages matching MessageFilter to StateHandler. StartPrintJob subscribes to the
  * dispatcher or the printer depending on UseDispatcher, turns off WaitForAnswer, flushes the
  * receive buffer and calls StartCommand. StopPrintJob unsubscribes and calls StopCommand, whose
- * base version stops the timer.
+ * base version stops the timer. A stop may be asked for from inside a handler; from any other
+ * thread it waits until the running tick has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,23 @@
       protected bool _InWorkTimer;
       /// <summary>
       /// Stop handshake: 0 keeps the timer running, StopTimerSave sets 1, and the next finished
-      /// tick raises it to 2 and leaves the timer off.
+      /// tick raises it to 2 and leaves the timer off. StopTimerSave also sets 2 itself when it
+      /// finds the tick loop already off. Read and written under _TickSync.
       /// </summary>
       protected int _bfSignalTimerToStopp;
+      /// <summary>
+      /// Guards _InWorkTimer, _TickThreadId, _bfSignalTimerToStopp and switching the timer on and
+      /// off around a tick. It is pulsed whenever a tick finishes, so StopTimerSave wakes at once.
+      /// </summary>
+      private readonly object _TickSync = new object();
+      /// <summary>
+      /// Managed thread id of the thread running the current tick, or 0 while no tick runs.
+      /// </summary>
+      private int _TickThreadId;
+      /// <summary>
+      /// How long StopTimerSave waits at most for the tick loop to stop, in milliseconds.
+      /// </summary>
+      private const int StopWaitTimeoutMs = 10200;
       /// <summary>
       /// Set by StartPrintJob and cleared by StopPrintJob; this class only exposes it, and subclass
       /// handlers check it.
@@ -149,27 +164,45 @@
       private void _TimerWork_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
       {
          // Turning the timer off before handling keeps a slow handler from overlapping the next
-         // tick, and _InWorkTimer lets StopTimerSave see a tick in progress.
-         this.StopWorkTimer();
-         this._InWorkTimer = true;
+         // tick, and _InWorkTimer lets StopTimerSave see a tick in progress. Both happen under
+         // _TickSync, so StopTimerSave never sees the timer off while a tick is about to run.
+         lock (this._TickSync)
+         {
+            // A tick that was already queued when the loop stopped (the flag is past 1) does
+            // nothing: it handles no message, raises no flag and leaves the timer off.
+            if (this._bfSignalTimerToStopp > 1)
+            {
+               this.StopWorkTimer();
+               return;
+            }
+            this.StopWorkTimer();
+            this._InWorkTimer = true;
+            this._TickThreadId = Thread.CurrentThread.ManagedThreadId;
+         }
          try
          {
             this.TimerHandleRecvData();
          }
          finally
          {
-            // Zero means keep running. Any other value means a stop was asked for: the timer
-            // stays off, and the increment tells StopTimerSave that this tick has finished. This
-            // runs also when a handler throws, so later messages are still handled.
-            if (this._bfSignalTimerToStopp == 0)
-            {
-               this.StartWorkTimer();
-            }
-            else
-            {
-               this._bfSignalTimerToStopp++;
-            }
-            this._InWorkTimer = false;
+            lock (this._TickSync)
+            {
+               // Zero means keep running. Any other value means a stop was asked for: the timer
+               // stays off, and the increment tells StopTimerSave that this tick has finished.
+               // This runs also when a handler throws, so later messages are still handled.
+               if (this._bfSignalTimerToStopp == 0)
+               {
+                  this.StartWorkTimer();
+               }
+               else
+               {
+                  this._bfSignalTimerToStopp++;
+               }
+               this._InWorkTimer = false;
+               this._TickThreadId = 0;
+               // Wakes a StopTimerSave waiting on another thread.
+               Monitor.PulseAll(this._TickSync);
+            }
          }
       }
       protected virtual void TimerHandleRecvData()
@@ -244,11 +277,19 @@
       public void StartPrintJob()
       {
          this._bRun = true;
-         // A job started again after StopPrintJob turns the stopped tick loop back on.
-         if (this._bfSignalTimerToStopp != 0)
-         {
-            this._bfSignalTimerToStopp = 0;
-            this.StartWorkTimer();
+         // A job started again after StopPrintJob turns the stopped tick loop back on. While a
+         // tick is still running, resetting the flag is enough: that tick turns the timer back
+         // on when it finishes, so two ticks never overlap.
+         lock (this._TickSync)
+         {
+            if (this._bfSignalTimerToStopp != 0)
+            {
+               this._bfSignalTimerToStopp = 0;
+               if (!this._InWorkTimer)
+               {
+                  this.StartWorkTimer();
+               }
+            }
          }
          // Only the chosen source has to be set: PrinterDisp, with its Printer, when UseDispatcher
          // is true, and Printer otherwise.
@@ -304,29 +345,48 @@
       protected virtual void StartCommand()
       {
       }
+      /// <summary>
+      /// Stops the tick loop. It may be called from StateHandler or ErrorHandler: on the tick's own
+      /// thread it returns at once, and the tick leaves the timer off when it finishes.
+      /// </summary>
       protected virtual void StopCommand()
       {
          this.StopTimerSave();
       }
       /// <summary>
-      /// Sets the flag to 1 and polls every 100 ms until no tick is running and a tick has raised
-      /// the flag above 1. A tick normally comes within 100 ms, since the timer stays on between
-      /// ticks. After 102 sleeps, about 10.2 seconds, it gives up and returns with the flag still
-      /// at 1.
+      /// Sets the flag to 1 and waits until no tick is running and a tick has raised the flag above
+      /// 1. Every finished tick wakes the wait, so it returns as soon as that tick ends; a tick
+      /// normally comes within 100 ms, since the timer stays on between ticks. Called from a
+      /// handler on the tick's own thread, it does not wait, because that tick cannot finish before
+      /// the handler returns. When the timer is already off and no tick is running, nothing will
+      /// come, so it sets the flag to 2 and returns at once. After StopWaitTimeoutMs, about 10.2
+      /// seconds, it gives up and returns with the flag still at 1.
       /// </summary>
       private void StopTimerSave()
       {
-         this._bfSignalTimerToStopp = 1;
-         int sleeps = 0;
-         do
-         {
-            Thread.Sleep(100);
-            if (sleeps++ > 100)
+         lock (this._TickSync)
+         {
+            this._bfSignalTimerToStopp = 1;
+            if (this._TickThreadId == Thread.CurrentThread.ManagedThreadId)
             {
                return;
             }
-         }
-         while (this._InWorkTimer || this._bfSignalTimerToStopp <= 1);
+            if (!this._InWorkTimer && (this._TimerWork == null || !this._TimerWork.Enabled))
+            {
+               this._bfSignalTimerToStopp = 2;
+               return;
+            }
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(StopWaitTimeoutMs);
+            while (this._InWorkTimer || this._bfSignalTimerToStopp <= 1)
+            {
+               TimeSpan left = deadline - DateTime.UtcNow;
+               if (left <= TimeSpan.Zero)
+               {
+                  return;
+               }
+               Monitor.Wait(this._TickSync, left);
+            }
+         }
       }
    }
 }
